The back office that the tests work against holds only one till, the one registered for the fixture. Cases in which two tills of one shop, or tills of different shops, share a master therefore cannot be set up without every test building those records itself. Let a test register a further till, in the current till's shop or in a shop it names, which is created if it does not exist, and get back the PosGuid of that till. The current till must remain the current one. Shops created within the same minute must not end up with the same warehouse code.

The class describes itself as the back office with a till registered to it, and that singular is the limit I want to lift. At the end of its registration it copies ParameterBL.CurrentPosId and ParameterBL.CurrentShopId into PosId and ShopId and sets Data.Product.LocalShopId. All of that describes one till, the one the fixture runs as. A test that wants a neighbour till on the same master has nothing to ask for and would have to build the Pos and perhaps a shop by hand.

I add a separate method, RegisterOther, and leave Register without an argument. Register is about the till itself: it ends by writing the identity of that till into shared state. A second till must do none of that, so a flag on Register would have to switch off much of what it does. Tests also call Register() directly on a back office, and that call keeps its form and its meaning. Because the other till lives on the master only, RegisterOther writes neither CurrentPosId nor CurrentShopId and never touches PosId, ShopId or LocalShopId. It does set WorkingEnvironment to Local, so that CurrentShopId is read from the local side.

The method takes an optional shop name. Without one, it loads the warehouse whose WarehouseId equals CurrentShopId and adds the new Pos there. I use First for that, because a current till without a shop on the master is a broken set-up, and a test should stop there and not quietly get a new shop. With a name, it looks for a warehouse that is a shop, has DeleteCOID 2001 and bears that name, and creates one only if there is none. Two calls with the same name therefore put two tills into one shop, which a plain "new shop" switch could not do.

I return the PosGuid, not the database id. The guid is made before anything is saved, it is the identity a till carries, and a test can look the record up on the master with it in whatever context it has open. The new record is not brought to the local database here. A test that needs it there has to synchronise afterwards, and whether the synchronisation carries Pos records across still has to be checked.

Creating shops on request exposes a weakness in the code they are given. Today a new shop gets DateTime.Now formatted as yyMMddHHmm, so the code changes only once a minute. That is harmless while a single shop is made, but tests run fast, and two named shops would nearly always fall in the same minute. I have not confirmed whether the master enforces unique codes, but two shops sharing one would probably confuse anything that looks a shop up by code.

So the code comes from a small helper, NewShopCode, which starts from the current minute and moves on a minute for as long as a warehouse already has that code. Take a shop made at 14:07 on 3 March 2025: the present line gives "2503031407", and a second shop twenty seconds later gets "2503031407" as well. With the helper the first still gets "2503031407" and the second gets "2503031408". I prefer this to adding seconds to the format, because the code keeps its ten digits and its look, and seconds would still collide within one second.

The "Nieuwe winkel" shop uses the same helper, so the format stands in one place. Its code is what it was before unless that minute is already taken, in which case it now gets the next free one. The helper only sees saved warehouses, which is enough because RegisterOther saves before it returns.

A test should pin down that RegisterOther() adds a Pos with the returned guid to the current till's shop while CurrentPosId and CurrentShopId stay as they were. It should also check that the same new name given twice yields one shop with two tills, and that two different new names yield two shops with different codes. Since the back office is probably shared between tests, such a test should look for its own guids and not count all tills on the master.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The back office of a fixture's databases with a till registered to it as the till does at
-    /// its first start (002 Helpers.Initialize) and synchronised as the SyncForm does it.
+    /// its first start (002 Helpers.Initialize) and synchronised as the SyncForm does it. Further
+    /// tills, of the same shop or of another one, are added on the master with RegisterOther.
     /// </summary>
     public class BackOffice : Testing.BackOffice
     {
@@ -57,7 +58,7 @@
                     {
                         shop = WarehouseBL.New();
                         shop.Name = "Nieuwe winkel";
-                        shop.WarehouseCode = DateTime.Now.ToString("yyMMddHHmm");
+                        shop.WarehouseCode = NewShopCode(mastercontext);
                         shop.IsShop = true;
                         mastercontext.Warehouses.Add(shop);
                     }
@@ -76,6 +77,37 @@
         }
 
         /// <summary>
+        /// Registers another till on the master only: in the shop of the current till or, given a
+        /// name, in the shop of that name, which is made when there is none. The current till stays
+        /// the current one. Returns the PosGuid by which the other till is found on the master.
+        /// </summary>
+        public Guid RegisterOther(string shopName = null)
+        {
+            ParameterBL.WorkingEnvironment = WorkingEnvironments.Local;
+            var posGuid = Guid.NewGuid();
+            var shopId = ParameterBL.CurrentShopId;
+            using (var mastercontext = new DraviNixMasterContext())
+            {
+                var shop = shopName == null
+                    ? mastercontext.Warehouses.Include("Pos").First(wh => wh.WarehouseId == shopId)
+                    : mastercontext.Warehouses.Include("Pos").FirstOrDefault(wh => wh.IsShop && wh.DeleteCOID == 2001 && wh.Name == shopName);
+                if (shop == null)
+                {
+                    shop = WarehouseBL.New();
+                    shop.Name = shopName;
+                    shop.WarehouseCode = NewShopCode(mastercontext);
+                    shop.IsShop = true;
+                    mastercontext.Warehouses.Add(shop);
+                }
+                var pos = PosBL.Create();
+                pos.PosGuid = posGuid;
+                shop.Pos.Add(pos);
+                mastercontext.SaveChanges();
+            }
+            return posGuid;
+        }
+
+        /// <summary>
         /// The synchronisation of the sales only, as the till runs it after a sale.
         /// </summary>
         public void SyncSales()
@@ -84,5 +116,21 @@
             using (var local = new DraviNixContext())
                 new SyncBL(local, master).SyncSales(TillFixture.Logger);
         }
+
+        /// <summary>
+        /// The code of a new shop: the current minute, or the first one after it that no warehouse
+        /// on the master has as its code yet.
+        /// </summary>
+        private static string NewShopCode(DraviNixMasterContext mastercontext)
+        {
+            var time = DateTime.Now;
+            var code = time.ToString("yyMMddHHmm");
+            while (mastercontext.Warehouses.Any(wh => wh.WarehouseCode == code))
+            {
+                time = time.AddMinutes(1);
+                code = time.ToString("yyMMddHHmm");
+            }
+            return code;
+        }
     }
 }
